The bike's guard-rail contact state is unreliable. When the bike scrapes along two touching fence or "Collider" segments, leaving either one clears isColliding, resets the safety-guard state and stops the collision sound, even though the bike is still against the rail. The same reset happens whenever contact with the road or an opponent ends mid-scrape. After a crash or a respawn teleport, the contact state can also be left over from before. The guard state should only clear once the bike is truly off every guard surface, and each respawn should start clean.

Today the guard state is handled in two places. OnCollisionEnter sets the static isColliding to true whenever the other object is tagged "Collider" or "fence" and the brake is not held. OnCollisionExit is unconditional: every exit calls no_more_colliding_with_safety_guard on player_movement and stop_colission_sound on sounds. Only after that does it check the tag and set isColliding to false for guard objects. The state is therefore a single bool plus a reset that runs on any exit.

The first flaw is overlapping guard segments. A rail is usually built from several colliders, and at a joint the bike touches two at once. With guard pieces A and B both in contact, leaving A sets isColliding to false. That lets player_movement start bending the track again, clears the safety-guard state and silences the scrape, all while the bike is still pressed against B. The second flaw is that the first two calls in OnCollisionExit ignore the tag. A bike leaning on the rail regularly loses and regains contact with the road, or bumps an opponent, and each such exit ends the guard handling.

I want to count guard contacts instead of relying on one flag. A new private int, guard_contacts, goes up in OnCollisionEnter for every "Collider" or "fence" contact, whether or not the brake is held. Braking only decides whether isColliding is raised, but the contact is real and its exit will come either way. In OnCollisionExit a guard exit decreases the count, clamped at zero so an unmatched exit cannot push it negative, and isColliding is cleared only when the count reaches zero. The two reset calls run only when the count is zero. When no guard is touched, a road or opponent exit still calls them exactly as today, so the sound and movement reset keep their current behaviour outside of a scrape. I prefer this to limiting the resets to guard tags alone, because player_movement and sounds probably depend on those calls firing in other situations.

I considered keeping the bool and re-checking contacts in OnCollisionStay. Stay reports one object at a time, though, and cannot tell me that nothing else is touching. A counter matched to Enter and Exit is the simplest thing that is correct for any number of segments.

Respawns need care. During a crash colliders[0] is disabled, and the body is then teleported in alive_again or alive_again_from_new_position. Unity may not deliver exit events for contacts lost that way, so the counter could stay above zero forever and block all later resets. Both respawn paths therefore set guard_contacts to 0. alive_again also clears isColliding, which it currently leaves untouched while alive_again_from_new_position already clears it. Start initialises the counter alongside isColliding for the same reason. The comment on the isColliding assignment has to change too: the flag now lasts until the last guard contact exits, not until "the collision" exits.

Here are two example sequences. First, the bike enters guard A, then guard B, then leaves A. Today the exit from A sets isColliding false, calls no_more_colliding_with_safety_guard and stops the sound. With the change the count goes 1, 2, then 1, so nothing is reset. Leaving B takes it to 0 and the reset happens then. Second, the bike touches guard A and a road contact ends. Today that road exit stops the sound and resets the guard state. With the change the count is still 1, so neither call runs and isColliding stays true.

Callers are unaffected in shape. isColliding stays a public static bool, and the tests that set it to false or assert it is false keep working. player_movement reads it the same way. The only observable difference is timing: the flag now ends at the last guard exit instead of the first guard exit, and the resets at the last guard exit instead of the first exit of any kind.

A test should pin down three things. Two overlapping guard contacts with one exit leave isColliding true. A road exit during a guard contact changes nothing. Either respawn path leaves the count at zero and isColliding false, even when no exit event arrived for a contact that existed before the crash.

@@ -20,6 +20,7 @@
 	private Collider[] colliders;
 	private Collider[] ground;
 	public static bool isColliding;
+	private int guard_contacts;  // number of "Collider"/"fence" objects currently touched
 
 	private Vector3 rackdoll_start_position;
 	private Vector3 rackdoll_start_rotation;
@@ -51,6 +52,7 @@
 		playermove = new player_movement ();
 		colliders = gameObject.GetComponents<Collider> ();
 		isColliding = false;
+		guard_contacts = 0;
 		death = false;
 		// The ragdoll root needs a child named Bip01, or this throws.
 		rackdoll_start_position =  rackdoll_obj.transform.FindChild("Bip01").transform.localPosition;
@@ -267,8 +269,10 @@
 			obj.collider.GetComponent<Renderer> ().enabled = true;
 		}
 		if (obj.transform.tag == "Collider" || obj.transform.tag=="fence") {
+			// Every guard segment is counted, so touching two at a joint is tracked correctly.
+			guard_contacts++;
 			if (!player_movement.isbreak) {
-			// While a brake is not held, this flag stops track bending until the collision exits.
+			// While a brake is not held, this flag stops track bending until the last guard contact exits.
 			isColliding = true;  // no more track bending after vehicle collide.		
 
 		}
@@ -293,11 +297,19 @@
 	}
 
 	void OnCollisionExit	(Collision obj) {
-		transform.GetComponent<player_movement> ().no_more_colliding_with_safety_guard ();
-		sound_obj.GetComponent<sounds> ().stop_colission_sound ();
 		if (obj.transform.tag == "Collider" || obj.transform.tag=="fence") {
-
-			isColliding = false;
+			if (guard_contacts > 0) {
+				guard_contacts--;
+			}
+			if (guard_contacts == 0) {
+				isColliding = false;
+			}
+		}
+		// Leaving one guard segment, the road or an opponent must not end a scrape
+		// that is still going on against another guard segment.
+		if (guard_contacts == 0) {
+			transform.GetComponent<player_movement> ().no_more_colliding_with_safety_guard ();
+			sound_obj.GetComponent<sounds> ().stop_colission_sound ();
 		}
 	}
 
@@ -317,6 +329,10 @@
 	void alive_again(){
 		
 		death = false;
+
+		// The crash disables a collider and the respawn teleports, so guard exits may never arrive.
+		guard_contacts = 0;
+		isColliding = false;
 
 		//fix heavy
 		heavy.transform.localRotation = Quaternion.Euler (270, 180, 0);
@@ -342,6 +358,7 @@
 		orig_player.SetActive(true);
 		rackdoll_obj.SetActive(false);
 		isColliding = false;
+		guard_contacts = 0;
 		
 		
 		transform.GetComponent<player_movement> ().Start ();
